The scene setup for wisps, powers, coins, bonuses and keys builds many small child objects in the same few ways, each spelled out by hand. A sprite on a new child, a particle system on a new child, and a straight one-to-zero fade curve are each written out three to six times, with small variations such as a start-inactive flag or a setup callback. This makes each block harder to read and lets the copies drift apart. These pieces should be built one consistent way. The resulting objects, names, positions, curves and active states must stay exactly as they are.

This part of Scenes builds the run's effects as trees of small objects. Three shapes keep coming back. The first is a sprite on a fresh child: `Add<tk2dSprite>(Obj(name, parent))`. Sometimes it carries a trailing `false` to start inactive, as with the explosion's "One" and "Two". Sometimes it has a setup lambda, as with the counter sprites that get a `localPosition` and the coin doubler that calls `SetSprite("x2")`. The second is a particle system on a fresh child: `Add<ParticleSystem>(Obj(name, parent))`, used for the fire particles, the ghost key's particles, the key collector's particles and the bolt's start and end points. The third is the fade curve `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, written out for the bolt's alpha, the echo's alpha and the bonus text's intro alpha.

None of these repeats is wrong on its own. The cost is in reading. Several of these blocks already assign half a dozen fields or more, and the nested `Add<…>(Obj(…))` calls push the field being set far from what it is set to. The wisp prefab also splits one idea over two statements. It creates "BlackParticles", then adds the particle system to it on the next line, only so it can keep the GameObject for `BlackParticles`. The fade curve's four literals are easy to mistype as the rising version, which the file already has a helper for in `Linear()`.

I plan three small static helpers next to `Glow`, `Skeleton` and `Bolt`, which are the same kind of builder. `ChildSprite(name, parent, set, active)` creates the child with `Obj(name, parent, active)` and adds the sprite. If a setup action is given, it runs inside the same `Add` callback the inline lambdas use today. `ChildParticles(name, parent)` is the one-line particle child. `FadeOut()` returns the falling linear curve. All three are private to the partial class and add no dependencies. `Action` already comes from the `System` import, and `Obj`, `Add` and `AnimationCurve` are called here in these same forms.

I considered folding the sprite and particle cases into one generic `Child<T>(name, parent)`. That would cover both but read no better than `Add<T>(Obj(...))`. The point is to name what the child is for, so two named helpers read better. I also considered widening `Glow` to cover plain sprites. `Glow` hides its renderer and adds a `MeshRenderer` first, which the plain sprite children do not. Merging them would change what those objects hold, so `Glow` stays as it is.

The `active` flag needs care. The helper passes it straight through to `Obj(name, parent, active)` with a default of `true`. `Trigger` already passes a defaulted `active = true` to `Obj` the same way, so calling `Obj` with an explicit `true` is probably the same as calling it with two arguments. The explosion sprites become `ChildSprite("One", boom, active: false)`, which keeps them inactive as before. I put `active` after `set` so the common call with a setup action reads naturally. The two inactive calls then use a named argument.

The setup action keeps its timing. Today the counters call `Add<tk2dSprite>(Obj(...), s => s.transform.localPosition = ...)`. The helper calls `Add<tk2dSprite>(Obj(...), s => set?.Invoke(s))`, so the position is applied through the same overload at the same point. For counter 3 the lambda captures `i = 3` and sets `localPosition` to (1.5, 0, 0) either way. For counter 5 it is (2.5, 0, 0). When no action is given, the `?.` makes the callback do nothing, and the result matches the old one-argument `Add`.

The coin doubler keeps its shape. `ChildSprite("CoinDoubler", count, s => s.SetSprite("x2"))` returns the sprite, its `.gameObject` receives `CoinDoublerText`, and `d.GameInstance` is set as before. The object is still named "CoinDoubler" under "CoinCount", and `SetSprite("x2")` still runs inside the `Add` callback.

The black wisp particles become `ChildParticles("BlackParticles", w).gameObject`. The child is created under the wisp with the same name and gets the same single `ParticleSystem`. The local `black` is still the GameObject that `x.BlackParticles` expects, so the `Wisp` lambda below does not change. The fire particles, ghost key particles, key collector particles and the bolt's "Start" and "End" points keep their names and parents. The bolt still takes `.gameObject` from the returned system for `StartPosition` and `EndPosition`.

`FadeOut()` builds a new curve on every call, as the inline expressions do, so no two components end up sharing one mutable `AnimationCurve`. That matters because echoes and bonus texts are instantiated many times, and sharing a curve instance could let one edit leak into the others. For the bolt, `l.AlphaBlendCurve` still evaluates to 1 at time 0 and 0 at time 1. The echo's `AlphaCurve` and the bonus text's `IntroAlpha` get the same keys. `l.BlendCurve` and `t.IntroPos` keep using `Linear()`.

Nothing outside this file should notice. Other parts of Scenes call `Trigger`, `Bolt`, `Skeleton` and `WispPrefab`, and none of those change signature. `Bolt` only swaps its inner expressions for the helpers. The new helper names are `ChildSprite`, `ChildParticles` and `FadeOut`. I chose them to avoid the short names `Sprite` or `Particles`, which may well already be in use elsewhere in the partial class. It is still worth checking that no other part of Scenes already defines a member with one of these names.

The order of creation stays the same in every block, because each helper is called where the inline expression stood. The children are therefore created in the same sequence under the same parents. This probably matters for anything that looks children up by order, such as `GetComponentInChildren` on the leaf.

A test should build the Common scene and check a few things against the current tree. "One" and "Two" under "Explosion" should be inactive and hold a `tk2dSprite`. "Counter1" to "Counter5" should sit at x = 0.5 to 2.5. "CoinDoubler" should show "x2". "BlackParticles", "FireParticles", "Particles", "KeyParticles", "Start" and "End" should each hold one `ParticleSystem`. The bolt, echo and bonus text curves should each evaluate to 1 at 0 and 0 at 1, and be distinct instances.

@@ -28,13 +28,13 @@
 			Add<LeafMoonbeamController>(leaf, m => m.MoonAura = Glow("MoonAura", leaf));
 			Add<ShieldController>(Skeleton("Shield", leaf, false), s => s.LeafMoonpowerInstance = moon);
 			// Fire: its particles, and the explosion that follows the leaf and bursts the wisps it touches.
-			Add<LeafFireParticle>(leaf, f => { f.FirePower = fire; f.Particle = Add<ParticleSystem>(Obj("FireParticles", leaf)); });
+			Add<LeafFireParticle>(leaf, f => { f.FirePower = fire; f.Particle = ChildParticles("FireParticles", leaf); });
 			GameObject boom = Obj("Explosion", root);
 			leafc.FireHit = new AudioClip { name = "FireHit" };
 			leafc.ExplosionInstance = Add<Explosion>(boom, e =>
 			{
-				e.ExplodeOne = Add<tk2dSprite>(Obj("One", boom, false));
-				e.ExplodeTwo = Add<tk2dSprite>(Obj("Two", boom, false));
+				e.ExplodeOne = ChildSprite("One", boom, active: false);
+				e.ExplodeTwo = ChildSprite("Two", boom, active: false);
 				e.BlendCurve = Linear();
 				e.AlphaBlendCurve = Linear();
 				e.FirePower = fire;
@@ -80,7 +80,7 @@
 				w.LeafInstance = leafc;
 				w.Powers = powers;
 				w.GameInstance = _Game;
-				w.Counters = Enumerable.Range(1, 5).Select(i => Add<tk2dSprite>(Obj("Counter" + i, counter), s => s.transform.localPosition = new Vector3(i * 0.5f, 0f, 0f))).ToArray();
+				w.Counters = Enumerable.Range(1, 5).Select(i => ChildSprite("Counter" + i, counter, s => s.transform.localPosition = new Vector3(i * 0.5f, 0f, 0f))).ToArray();
 				w.Bars = new[] { Add<tk2dSlicedSprite>(Obj("Bar", counter)) };
 				w.CollectWisps = Add<CollectWisps>(Obj("CollectWisp", counter), c => { Add<tk2dSprite>(c.gameObject); c.BlendCurve = Linear(); });
 				w.OffColor = Color.white;
@@ -116,7 +116,7 @@
 				a.CoinOffset = new Vector3(-0.3f, 0f, 0f);
 			});
 			Add<CurrencyCount>(count, c => { c.GameInstance = _Game; c.Bank = bank; c.Renderers = new Renderer[] { count.GetComponent<MeshRenderer>() }; });
-			Add<CoinDoublerText>(Add<tk2dSprite>(Obj("CoinDoubler", count), s => s.SetSprite("x2")).gameObject, d => d.GameInstance = _Game);
+			Add<CoinDoublerText>(ChildSprite("CoinDoubler", count, s => s.SetSprite("x2")).gameObject, d => d.GameInstance = _Game);
 
 			// Bonuses: each pays its Value into the bank and shows its text.
 			GameObject bonuses = Obj("Bonuses", hud);
@@ -145,7 +145,7 @@
 				{
 					g.Skeleton = k.GetComponent<SkeletonAnimation>();
 					g.ColliderInstance = k.GetComponentInChildren<Collider2D>();
-					g.Particles = Add<ParticleSystem>(Obj("Particles", k));
+					g.Particles = ChildParticles("Particles", k);
 				})),
 				KeyObj("KeyRunner", keys, 900, 7.5f, k => { Add<KeyHorizontalMovement>(k); Add<KeySinusoidalSpeed>(k); }),
 				KeyObj("KeyBobbing", keys, 1200, 7.5f, k => Add<KeySinusoidalVertical>(k)),
@@ -155,7 +155,7 @@
 			Add<KeyCollector>(keys, c =>
 			{
 				c.Keys = all;
-				c.PS = Add<ParticleSystem>(Obj("KeyParticles", keys));
+				c.PS = ChildParticles("KeyParticles", keys);
 				c.ExplosionAnimation = Add<SkeletonAnimation>(Obj("KeyExplosion", keys));
 				c.GoldColor = new Color(1f, 0.84f, 0f, 1f);
 			});
@@ -184,8 +184,7 @@
 			Add<MeshRenderer>(w);
 			Add<tk2dSprite>(w);
 			Add<Visible>(w);
-			GameObject black = Obj("BlackParticles", w);
-			Add<ParticleSystem>(black);
+			GameObject black = ChildParticles("BlackParticles", w).gameObject;
 			Wisp wisp = Add<Wisp>(w, x =>
 			{
 				x.GreenWispColor = Color.green;
@@ -248,6 +247,16 @@
 			return go;
 		}
 
+		/// <summary>A sprite on a new child object, set up by set if given, and inactive when asked.</summary>
+		static tk2dSprite ChildSprite(string name, GameObject parent, Action<tk2dSprite> set = null, bool active = true) =>
+			Add<tk2dSprite>(Obj(name, parent, active), s => set?.Invoke(s));
+
+		/// <summary>A particle system on a new child object.</summary>
+		static ParticleSystem ChildParticles(string name, GameObject parent) => Add<ParticleSystem>(Obj(name, parent));
+
+		/// <summary>A fresh curve falling from 1 to 0 over a unit of time, for fading out.</summary>
+		static AnimationCurve FadeOut() => AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
 		/// <summary>A lightning bolt drawn from its object to where it is fired.</summary>
 		static Lightning Bolt(string name, GameObject parent)
 		{
@@ -256,11 +265,11 @@
 			Add<MeshRenderer>(go);
 			return Add<Lightning>(go, l =>
 			{
-				l.StartPosition = Add<ParticleSystem>(Obj("Start", go)).gameObject;
-				l.EndPosition = Add<ParticleSystem>(Obj("End", go)).gameObject;
+				l.StartPosition = ChildParticles("Start", go).gameObject;
+				l.EndPosition = ChildParticles("End", go).gameObject;
 				l.CameraInstance = _Camera;
 				l.BlendCurve = Linear();
-				l.AlphaBlendCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+				l.AlphaBlendCurve = FadeOut();
 			});
 		}
 
@@ -268,7 +277,7 @@
 		{
 			GameObject go = Trigger(name, parent, 0.6f, "Echo", false);
 			Add<tk2dSprite>(go);
-			return Add<Echo>(go, e => { e.Speed = 3f; e.LifeTime = 1.5f; e.AlphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f); });
+			return Add<Echo>(go, e => { e.Speed = 3f; e.LifeTime = 1.5f; e.AlphaCurve = FadeOut(); });
 		}
 
 		static GameObject Coin(string name, int value, bool moving = false)
@@ -298,10 +307,10 @@
 			{
 				t.Text = Add<TMPro.TextMeshPro>(Obj("Text", go), x => x.fontSize = 4f);
 				t.Plus = Add<TMPro.TextMeshPro>(Obj("Plus", go), x => x.fontSize = 4f);
-				t.Sprite = Add<tk2dSprite>(Obj("Coin", go));
+				t.Sprite = ChildSprite("Coin", go);
 				t.Offset = 0.3f;
 				t.YOffset = 0.5f;
-				t.IntroAlpha = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+				t.IntroAlpha = FadeOut();
 				t.IntroPos = Linear();
 			});
 			return go;
